Every VPU port data element in the property grid shows both a "sends to" row and a "receives from" row, whatever the direction of its port. For an incoming element the sends-to row is always empty. For an outgoing element the receives-from row is always empty. Users are left looking at a blank field and wondering whether a connection is missing.

The connection rows should follow the port direction, as the initial value rows already do. Incoming elements should show only where they receive from, and outgoing elements only where they send to. The direction last applied should also be readable from code.

The entity exposes two display strings for its connections. `SendsToDisplay` joins every destination from `ConnectedTo` into a comma separated list. `ReceivedFromDisplay` formats the single source returned by `ReceivedFrom`. Both use the same pattern, "{0}.{1}[{2}]" over VPU name, port name and element index. Which rows the property grid shows is decided in `SetBrowsableAttribute(bool incomingPort)`. That method walks the public properties and reaches into each property's `BrowsableAttribute` through reflection. It flips the private `browsable` field to the value chosen in a switch over the property name.

The switch already knows about direction, but only for the initial value. `InitialValue` (read only) is visible for outgoing ports, and `InitialValueChangeable` is visible for incoming ports. The connection rows ignore the flag. `SendsToDisplay` sits in the same case as `Name` and is always set to visible. `ReceivedFromDisplay` is not named in the switch at all, so it falls into the default case and is also always visible.

A port cannot do both at once. An incoming element receives and an outgoing element sends, so one of the two rows is dead weight for every element. Take an outgoing element whose connection lists the destinations A.In[0] and B.In[1]. Today `SendsToDisplay` gives "A.In[0], B.In[1]", and `ReceivedFromDisplay` gives null, which shows as an empty row right below it. Now take an incoming element fed by C.Out[2]. `ReceivedFromDisplay` gives "C.Out[2]", and the sends-to row is shown with an empty string. With the flag taken into account, the outgoing element shows only "A.In[0], B.In[1]" and the incoming one shows only "C.Out[2]". The values returned by the two getters stay the same. Only their visibility changes.

The natural way to do this is the one the file already uses for the initial value rows. I give `SendsToDisplay` its own case that turns it on only when `incomingPort` is false, and `ReceivedFromDisplay` a case that turns it on only when it is true. I keep the same "if (…) { value = true; }" shape the initial value cases use, so the switch reads uniformly. `Name` keeps its own case that always sets true.

There is a trap in the reflection hack that makes the second case dangerous on its own. `TypeDescriptor.GetProperties(...)[name].Attributes[typeof(BrowsableAttribute)]` returns the attribute declared on the property. If none is declared, it returns the framework's default `BrowsableAttribute`, which is a single shared static instance. `ReceivedFromDisplay` carries no `Browsable` attribute today. That is harmless only because the default case writes true into an instance that already says true. If I let the switch write false for outgoing ports, it would flip the shared default and hide every property without an explicit attribute, across the whole application. So `ReceivedFromDisplay` needs its own attribute instance. I declare `[Browsable(true)]` rather than `[Browsable(false)]` so that an element whose direction was never applied still shows the row as it does today. The attribute constructed from metadata is a separate object from the static default, so writing to it affects only this property.

The same rule applies to anything new I expose. The direction should be readable after the fact: callers building views, or a test, should be able to ask an element which configuration it was last given instead of inferring it from attribute state. I store the flag in a nullable field and expose it as a read-only `bool?` property. The value is null until `SetBrowsableAttribute` has run, then true or false. The property must never appear in the grid. It gets an explicit `[Browsable(false)]` and its own entry in the list of cases that set false, next to `IsConnected`. Without the explicit attribute, the false written by the switch would again land on the shared default instance.

A nullable flag fits better than a plain bool. Not every element goes through `SetBrowsableAttribute`. The owning port creates elements in its constructor-like paths with `new VpuPortDataElementEntity(element, this.Project, this)`, and nothing there passes a direction. I could have added a constructor parameter instead, but that would force every creation site to change. It would also duplicate information that is only applied at display time. Recording the direction where it is actually used keeps the existing construction calls compiling and behaving exactly as before.

The two display getters are touched as well. Now that each row appears only in one direction, both render the same kind of reference, so I pull the format into one private static helper that takes an `IVpuPortDataElementEntity`. `SendsToDisplay` calls it per destination inside its loop. `ReceivedFromDisplay` reads `ReceivedFrom` once into a local, returns null when it is null as before, and otherwise formats the local. The text produced is unchanged, with the same pattern and the same `CultureInfo.CurrentCulture`. `ReceivedFrom` is a lookup over the project's connection dictionary. Reading it once also guarantees that the VPU name, port name and index in one string all come from the same source element.

A limitation remains and is inherited, not introduced. The attribute instances that `TypeDescriptor` hands out are cached per type, not per object. So `SetBrowsableAttribute` really configures all data element entities at once, and the last call wins. The initial value rows already behave this way, and it probably works because the method is called right before a selected element is handed to the grid. The new per-object flag records what each instance was told. It does not make visibility per-instance, and the doc comment should not suggest that it does. I describe the property as the direction the element was last configured for.

The doc comment on `SetBrowsableAttribute` still only speaks of incoming or outgoing ports in general. I extend it to say that the connection rows now follow the direction and that the direction is remembered. The summary on `ReceivedFromDisplay` stays accurate. The summary on `SendsToDisplay` ("Gets the connected to.") is vague but not made false by this, so I leave it.

As for edge cases: calling `SetBrowsableAttribute(true)` and then `SetBrowsableAttribute(false)` on the same element leaves `IsIncomingPort` false and the sends-to row visible. Every run of the switch assigns a value to both connection rows, so nothing sticks from the previous call. An element that is never configured reports null and keeps both rows at their declared defaults. The sends-to row stays hidden as declared, and the receives-from row stays visible as today. When `ConnectedTo` is null, `SendsToDisplay` still returns an empty string, because the null check around the loop is untouched. The helper is only ever reached with a non-null element: inside the loop the items come from the destinations list, and in `ReceivedFromDisplay` the local is checked first.

Callers keep working. The cast `(VpuPortDataElementEntity)vpuPortDataElement` elsewhere in the program and the two constructor calls are unaffected. No public member is renamed or removed. The new property lives on the class only and does not touch `IVpuPortDataElementEntity`, so other implementations of the interface, if there are any, need no change.

A test should pin down the visibility of both connection rows after each direction. After `SetBrowsableAttribute(true)`, `TypeDescriptor.GetProperties` should report `ReceivedFromDisplay` as browsable and `SendsToDisplay` as not. After `SetBrowsableAttribute(false)` it should be the reverse. `IsIncomingPort` should read null, then true, then false across those steps. One test should also guard the shared-default trap. After configuring an outgoing element, a property declared without a `Browsable` attribute on some unrelated type should still be browsable. That proves no write reached the framework's default instance. Finally, the formatted strings for a source and for two destinations should match the existing "VPU.Port[Index]" shape exactly, with ", " between destinations.

@@ -31,6 +31,12 @@
         private IProject project;
 
         /// <summary>
+        /// Direction the element was last configured for by <see cref="SetBrowsableAttribute"/>;
+        /// <c>null</c> as long as no direction has been applied.
+        /// </summary>
+        private bool? configuredAsIncoming;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VpuPortDataElementEntity" /> class.
         /// </summary>
         /// <param name="project">The parent OSIM of this port.</param>
@@ -79,7 +85,7 @@
                             toReturn += ", ";
                         }
 
-                        toReturn += string.Format(CultureInfo.CurrentCulture, "{0}.{1}[{2}]", currSender.VpuName, currSender.VpuPortName, currSender.ElementIndex);
+                        toReturn += FormatElementReference(currSender);
                     }
                 }
 
@@ -147,16 +153,18 @@
         [OsimDisplayName(PropertyNames.VpuPortReceivesFrom)]
         [OsimDescription(PropertyNames.VpuPortReceivesFrom)]
         [OsimCategory(CategoryNames.CategoryConnections, 3)]
+        [Browsable(true)]
         public string ReceivedFromDisplay
         {
             get
             {
-                if (this.ReceivedFrom == null)
+                IVpuPortDataElementEntity source = this.ReceivedFrom;
+                if (source == null)
                 {
                     return null;
                 }
 
-                return string.Format(CultureInfo.CurrentCulture, "{0}.{1}[{2}]", this.ReceivedFrom.VpuName, this.ReceivedFrom.VpuPortName, this.ReceivedFrom.ElementIndex);
+                return FormatElementReference(source);
             }
         }
 
@@ -284,11 +292,27 @@
         }
 
         /// <summary>
+        /// Gets the direction the element was last configured for.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> for incoming ports, <c>false</c> for outgoing ports and <c>null</c> if no direction has been applied yet.
+        /// </value>
+        [Browsable(false)]
+        public bool? IsIncomingPort
+        {
+            get { return this.configuredAsIncoming; }
+        }
+
+        /// <summary>
         /// Sets the browsable attributes for incoming or outgoing ports.
+        /// Incoming ports show the element they receive from, outgoing ports show the elements they send to.
+        /// The direction is remembered and can be read from <see cref="IsIncomingPort"/>.
         /// </summary>
         /// <param name="incomingPort">true for incoming ports, false for outgoing ports.</param>
         public void SetBrowsableAttribute(bool incomingPort)
         {
+            this.configuredAsIncoming = incomingPort;
+
             Type t = this.GetType();
 
             System.Reflection.PropertyInfo[] properties = t.GetProperties();
@@ -322,8 +346,21 @@
 
                         break;
                     case "Name":
+                        value = true;
+                        break;
                     case "SendsToDisplay":
-                        value = true;
+                        if (!incomingPort)
+                        {
+                            value = true;
+                        }
+
+                        break;
+                    case "ReceivedFromDisplay":
+                        if (incomingPort)
+                        {
+                            value = true;
+                        }
+
                         break;
                     case "ConnectedTo":
                     case "ElementIndex":
@@ -331,6 +368,7 @@
                     case "Image":
                     case "InternalAccessIndex":
                     case "IsConnected":
+                    case "IsIncomingPort":
                     case "Project":
                     case "ReceivedFrom":
                     case "VpuName":
@@ -351,5 +389,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Formats a reference to a VPU port data element as it is shown in the connection rows.
+        /// </summary>
+        /// <param name="element">The referenced VPU port data element.</param>
+        /// <returns>The reference in the form VPU.Port[Index].</returns>
+        private static string FormatElementReference(IVpuPortDataElementEntity element)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0}.{1}[{2}]", element.VpuName, element.VpuPortName, element.ElementIndex);
+        }
     }
 }
